The Secure Access Readiness dialog can only hand its report over through the clipboard. Keeping a record of a readiness run, for example to compare a run before and after a Gateway setup change, means pasting the text into an editor and saving it by hand. The dialog should offer to save the report directly as a plain text file. The suggested file name should reflect when the checks ran, so saved reports sort naturally. A cancelled save does nothing, and a failed save is reported without closing the dialog or losing the report.

Today `ShowAsync` builds the whole report in a `StringBuilder`, puts it in a read-only `TextBox`, and gives the user two buttons in a right-to-left `FlowLayoutPanel`. Close calls `dialog.Close()` and Copy Report calls `Clipboard.SetText(output.Text)`. There is no other way to get the text out. The report is made to be kept, since it carries a timestamp and a final "BLOCK 3 LOCAL SECURITY CHECKS" verdict. So the clipboard-only route is a real gap for anyone keeping a history of runs.

I want a third button, "Save Report...", next to Copy. It opens a `SaveFileDialog` owned by the readiness dialog and writes `output.Text` to the chosen path. Writing `output.Text` rather than re-reading the builder keeps Copy and Save in agreement: both hand over exactly what the user sees. The write uses `File.WriteAllTextAsync`, the counterpart of the `File.ReadAllTextAsync` call already used for the key. Its default UTF-8 encoding keeps the em dashes in lines such as "PASS — HTTP 401" intact.

The suggested file name should come from the moment the checks ran, not the moment the button is pressed. A user might leave the dialog open for minutes, and the file should match the "Timestamp:" line inside it. Right now that line calls `DateTimeOffset.Now` inline, so the value is not kept anywhere. I will capture it once in a local `timestamp` and use it both for the report line and for the name. The report line's text does not change, because `"Timestamp: " + timestamp` formats the same way `"Timestamp: " + DateTimeOffset.Now` did.

For the name I use the pattern `yyyyMMdd-HHmmss` with the invariant culture. A culture-dependent format could bring in separators such as slashes or colons, which are not allowed in file names, or a non-Gregorian calendar. The file already spells out namespaces such as `System.Text.StringBuilder` and `System.Drawing.Font` instead of adding imports, so I write `System.Globalization.CultureInfo.InvariantCulture` the same way. For a run timestamped 3 March 2025 at 14:05:09 local time, the dialog suggests `secure-access-readiness-20250303-140509.txt`. Today the same run offers no file at all, only the clipboard. `DefaultExt` and `AddExtension` make sure a name typed without an extension still ends in `.txt`, and the filter offers text files first and all files second.

For errors I follow the file's existing habit. The key-read catch and the gateway catch both report only `ex.GetType().Name`, and the save failure will do the same. A read-only folder or a file locked by another program shows a warning box such as "The report could not be saved (UnauthorizedAccessException)." The dialog stays open with the report untouched, so Copy still works as a fallback. If the user cancels the picker, `ShowDialog` returns something other than `DialogResult.OK` and the handler returns before touching the disk.

The handler is an async lambda on `Click`, which is the normal WinForms pattern for event handlers. The `await` resumes on the UI thread, so showing the message box with `dialog` as owner is safe. I take the path from the picker inside a `using` block and dispose the picker before the await, so no dialog object lives across the asynchronous write. I considered putting Save on the caller's side, but the `Command` entry in `SetupWindow` only calls `SecureAccess.ShowAsync(this)`. The caller never sees the report, so the feature belongs here, and the method signature stays as it is.

Layout needs a little care. With `FlowDirection.RightToLeft`, Close is added first and sits at the far right, and Copy sits to its left. Adding Save after Copy puts it further left, so Close stays in the corner users expect. The comment describing that order has to mention the third button, or it becomes incomplete. The header comment of the class should also say the report can be saved. The dialog is 790 wide, and the three buttons (110, 130, 130) fit comfortably.

A test, or a manual check, should confirm several things. The suggested name uses the same instant as the report's Timestamp line. A name typed without an extension gets `.txt`. Cancelling writes nothing. Saving to an unwritable location shows only the exception type and leaves the dialog open. The saved file must equal the Copy Report text character for character, including the em dashes. The checks themselves, their order, the pass flag and every report line stay exactly as they are.

@@ -4,7 +4,8 @@
  * unauthenticated request is refused with 401, and a request sent with that key to an unknown
  * route is refused with 403. A single pass flag starts true and any failed or unreachable check
  * clears it. The key variable stays null unless the token is valid, so the authenticated probe
- * runs only with a well-formed token.
+ * runs only with a well-formed token. The dialog can copy the report or save it as a text file
+ * whose suggested name carries the time the checks ran.
  */
 namespace ZallaZo;
 
@@ -18,7 +19,9 @@
         var report = new System.Text.StringBuilder();
         report.AppendLine("MELDANIX RemoteWEB — SECURE ACCESS READINESS");
         report.AppendLine("Local-only security checks. No public endpoint, router change, or tunnel.");
-        report.AppendLine("Timestamp: " + DateTimeOffset.Now);
+        // Captured once so a saved report's file name matches the Timestamp line inside it.
+        var timestamp = DateTimeOffset.Now;
+        report.AppendLine("Timestamp: " + timestamp);
         report.AppendLine();
         var pass = true;
         var keyPath = Path.Combine(
@@ -120,10 +123,39 @@
 	        close.Click += (_, _) => dialog.Close();
 	        var copy = new Button { Text = "Copy Report", Width = 130, Height = 35 };
 	        copy.Click += (_, _) => Clipboard.SetText(output.Text);
-	        // With right-to-left flow, the Close button added first sits at the far right and Copy
-	        // sits to its left.
+	        var save = new Button { Text = "Save Report...", Width = 130, Height = 35 };
+	        save.Click += async (_, _) =>
+	        {
+	            string path;
+	            using (var picker = new SaveFileDialog
+	            {
+	                Title = "Save Secure Access Readiness Report",
+	                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+	                DefaultExt = "txt",
+	                AddExtension = true,
+	                FileName = "secure-access-readiness-" + timestamp.ToString(
+	                    "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt"
+	            })
+	            {
+	                if (picker.ShowDialog(dialog) != DialogResult.OK) return;
+	                path = picker.FileName;
+	            }
+	            try
+	            {
+	                await File.WriteAllTextAsync(path, output.Text);
+	            }
+	            catch (Exception ex)
+	            {
+	                // As in the checks above, only the exception type is shown.
+	                MessageBox.Show(dialog, "The report could not be saved (" + ex.GetType().Name + ").",
+	                    "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	            }
+	        };
+	        // With right-to-left flow, the Close button added first sits at the far right, Copy
+	        // sits to its left, and Save sits to the left of Copy.
 	        panel.Controls.Add(close);
 	        panel.Controls.Add(copy);
+	        panel.Controls.Add(save);
 	        // The bottom panel is added last, so it is docked first and the filling text box takes
 	        // only the space left above it.
 	        dialog.Controls.Add(output);
